The numbering of the authentication enums invites mistakes. The guidance in UserAuthenticationCodes tells a maintainer that 13 is the next free code, but None already holds 13, so anyone who follows it creates two codes that cannot be told apart. In AuthManager and AuthDialogs the numbers depend only on member position, so an insertion or reorder silently renumbers existing members. The guidance should be correct and should not go stale when a code is added, and existing numbers in those two enums should survive reordering. Every member must keep the number it has today.

The clearest fault is in UserAuthenticationCodes. The comment above UserRemoved says that codes 7 to 12 run without gaps and that the next free value is 13. A few lines further on, None = 13 closes the enum. The first half of that comment is true and the second half is false. It was probably right until None took the number and nobody returned to the sentence.

This matters more than an ordinary stale comment because C# accepts two enum members with the same value without complaint. Suppose I add a code and give it 13, as the comment instructs. It compiles, and the new member and None are then the same value. A comparison against None is true for the new code, and the name printed for 13 could be either of the two. Only a switch that lists both labels would be rejected. None is also documented as the code for which the module passes no callback, so a real result sharing its number could easily be taken for no result at all.

The second weakness is the same kind of problem in AuthManager and AuthDialogs. Neither enum writes any numbers, and the comment on AuthManager openly warns that adding a member anywhere but the end shifts any stored or exchanged number. That is a trap described but left in place. Today AuthDialogs gives Reading 1 and VerifyDialog 2. If someone inserts a member between them, VerifyDialog becomes 3 and everything after it moves up by one, ending with VerifyLockDialog at 7 instead of 6. Any assembly compiled earlier would still hold the old numbers.

For the two positional enums I write out exactly the values that position gives now: 0 to 4 in AuthManager and 0 to 6 in AuthDialogs. Nothing changes for existing code, whether it uses the names or the ints. After that, moving AuthLock above AuthApp leaves AuthLock at 4 and AuthApp at 1, where under the present lines the same move would give AuthLock 1 and AuthApp 2.

Explicit numbers bring one trap of their own. If a member is inserted without a number right after Reading = 1, the compiler gives it 2, which VerifyDialog already has. So the old failure, a shift, would turn into a clash. I can't prevent that in the enum itself, but the comments can say plainly that a new member needs its own written number, and which one. The sentences about position have to go in any case, since they stop being true once the numbers are written out. I keep the remark that AuthDialogs is not exposed to COM, because that still holds.

For the wrong guidance, the smallest repair would be to replace 13 with 14. I don't want that, because it goes wrong again the moment somebody uses 14 and forgets the sentence, which is the very way the present one fails. A rule ages better than a quoted number: a new code takes the number after the highest one in the enum. With None at 13 that rule gives 14 today, and it gives 15 once 14 is used, with no comment to update.

I put that rule at the top of UserAuthenticationCodes, beside the existing demand that numbers already handed out keep their meaning. It also says that a code counts as taken even if no callback carries it, since None is exactly the member a reader might overlook. The comment at 7 to 12 then states only what is true of those codes, names None as the owner of 13, and refers to the rule. The comment on None says its number is taken like any other.

I considered moving None to some distant value so that 13 would become free and the old sentence true again. That would change a number in an enum whose values travel as plain ints through the callbacks. The authentication module casts its codes to int when it raises its identification events, so the number is what a client receives. Changing a member to rescue a comment is the wrong way round, so None stays at 13.

I also leave the order and groups in UserAuthenticationCodes alone. StartTransactionAgain keeps 6, and the run from UserRemoved to NoFingerPrintEnrolled keeps 7 to 12. No signature, attribute or name needs to move, and callers should need no change at all.

A test should pin the numbers by casting each member to int: All 0 through AuthLock 4, All 0 through VerifyLockDialog 6, and None 13. A second check is worth having for each of the three enums: the values from Enum.GetValues should all be distinct. That catches both the clash the old comment invited and the unnumbered insertion I described, neither of which the compiler reports. The pinned values should pass before and after this work, which is the point: it protects the numbers and doesn't alter them.

@@ -14,30 +14,32 @@
     public enum AuthManager
     {
         /// <summary>
-        /// All is 0 and the rest follow as 1 to 4 by position. Adding a member anywhere but the end
-        /// shifts any stored or exchanged number.
-        /// </summary>
-        All,
+        /// The numbers are written out because they may be stored or exchanged, so the order of the
+        /// members carries no meaning. A new member needs its own number written out too: the one
+        /// after the highest in use. Without it the compiler counts on from the member above and
+        /// may repeat a number.
+        /// </summary>
+        All = 0,
 
         /// <summary>
         /// True App
         /// </summary>
-        AuthApp,
+        AuthApp = 1,
 
         /// <summary>
         /// FPLogon Logon
         /// </summary>
-        AuthFPL,
+        AuthFPL = 2,
 
         /// <summary>
         /// Web Logon (Chrome, IExplor, FireFox)
         /// </summary>
-        AuthWebLogon,
+        AuthWebLogon = 3,
 
         /// <summary>
         /// Windows Lock message
         /// </summary>
-        AuthLock
+        AuthLock = 4
     }
     /// <summary>
     /// auth
@@ -46,25 +48,27 @@
     public enum AuthDialogs
     {
         /// <summary>
-        /// All is 0 and VerifyLockDialog is 6, both by position. The type is not exposed to COM, so
-        /// only managed code sees these numbers.
-        /// </summary>
-        All,
+        /// The numbers are written out, so the order of the members carries no meaning. The type is
+        /// not exposed to COM, so only managed code sees these numbers. A new member needs its own
+        /// number written out too: the one after the highest in use. Without it the compiler counts
+        /// on from the member above and may repeat a number.
+        /// </summary>
+        All = 0,
 
         /// <summary>
         /// setting scan dialog
         /// </summary>
-        Reading,
-
-        VerifyDialog,
-
-        FingerSwipeDialog,
-
-        TryAgainDialog,
-
-        VerifyProfileDialog,
-
-        VerifyLockDialog
+        Reading = 1,
+
+        VerifyDialog = 2,
+
+        FingerSwipeDialog = 3,
+
+        TryAgainDialog = 4,
+
+        VerifyProfileDialog = 5,
+
+        VerifyLockDialog = 6
     }
 
     /// <summary>
@@ -344,8 +348,10 @@
     public enum UserAuthenticationCodes
     {
         /// <summary>
-        /// These values travel as plain ints through the callbacks below. Numbers already handed
-        /// out must keep their meaning, and new codes should take a new value.
+        /// Numbers already handed out must keep their meaning, because these values travel as plain
+        /// ints through the callbacks below. A new code takes the number after the highest one in
+        /// this enum, and a number counts as taken even if no callback ever carries it. The
+        /// compiler accepts two members with the same number, so it does not report a clash.
         /// </summary>
         Success = 1,
         Failure = -1,
@@ -368,7 +374,8 @@
         StartTransactionAgain = 6,
 
         /// <summary>
-        /// Codes 7 to 12 run without gaps, so the next free value is 13.
+        /// Codes 7 to 12 run without gaps, and 13 right after them belongs to None. The rule for
+        /// numbering a new code is given at the top of this enum.
         /// </summary>
         UserRemoved = 7,
         NoMatch = 8,
@@ -377,7 +384,8 @@
 	LockedNow = 11,
 	NoFingerPrintEnrolled = 12,
         /// <summary>
-        /// No result to report; the module passes no callback for it.
+        /// No result to report; the module passes no callback for it. Its number is taken all the
+        /// same, and no other code may use it.
         /// </summary>
         None = 13
     }
